The preview grid under the sales document list shows the detail lines of the focused document, but nothing there adds them up. Anyone checking a document with many lines has to total the amounts by hand. Please show totals beneath the preview lines for Brut, Net and GenelTutar. Miktar should be totalled too, but only when every line has the same Brm, because a sum over mixed units would mislead. The other columns get no total. When a document has no lines, or the preview cannot be loaded, no totals row should appear.

Today the handler runs the query for the focused BelgeId, assigns the resulting list straight to gridControlOnizleme.DataSource and then calls BestFitColumns. Nothing in that sequence sets a summary or turns on a footer, so the preview is only a list of lines. The need follows from its purpose: a preview should let someone judge a document without opening it, and the sums are a large part of that judgement.

The grid can already do this work. In XtraGrid each GridColumn has a SummaryItem, and OptionsView.ShowFooter controls the row that displays it. I prefer that to computing sums in LINQ and appending a synthetic total line to the list. Such a line would be sorted and filtered together with the real lines, and it would look like a detail record with an empty material code. A footer stays outside the data, and the grid recalculates it whenever a new list is bound.

Miktar is the column that needs care. Adding pieces to kilograms gives a number that means nothing, so I sum Miktar only when the lines share one Brm. To decide that I need the lines in memory before binding them, so the query result goes into a local, satirlar, and is bound from there. Counting the distinct Brm values of satirlar then costs no second trip to the database. ToList still runs inside the using block, so the context is alive when the query executes.

Brut, Net and GenelTutar are probably amounts per line, so they are summed whenever there are lines. That meaning still has to be confirmed against the data. I leave Kdv out on purpose: it may hold a rate rather than an amount, and adding rates would be as wrong as adding mixed units. BrmFiyati and the discount columns are left out because a sum of unit prices or discounts tells the reader nothing useful.

Take a document with two lines whose GenelTutar values are 118 and 236, with Miktar 5 and 2 and the same Brm. Under the present lines both rows appear and no sum is set up by this code. Under the new lines the footer shows 354 under GenelTutar, formatted with two decimals for the current culture, and 7 under Miktar. If the second line has a different Brm, GenelTutar still shows 354, but the cell under Miktar is blank. The summary type must therefore be set back to None explicitly, because the same column objects may carry over from the previous document, and a Sum left there would reappear for mixed units.

A document without lines gives an empty satirlar, so ShowFooter becomes false and no row of empty totals appears. The distinct count is then 0, so Miktar gets no sum either. Lines that all have a null Brm count as one unit, which I accept because nothing distinguishes them, while a null next to a real unit counts as two and suppresses the total. The catch branch, which now only clears DataSource, must also hide the footer, otherwise a failed load would leave it standing under an empty grid.

The order of the calls matters. The totals are configured after binding, since the columns may only be created when the first list arrives, and a column that is missing is simply skipped. BestFitColumns stays last, as a sum is often wider than the values above it. Whether the fit measures footer cells should be checked on screen. The condition on the row handle and checkEditOnizleme is untouched, and so is the parameterless construction that FormMenu, FormWorkFlowSales and the tests rely on.

A test should focus a document whose lines share a Brm and assert that ShowFooter is true and that the GenelTutar and Miktar summaries equal the sums of the lines. It should then move to a document with mixed units and assert that the Miktar summary type is None while GenelTutar is still summed. A document without lines should end with ShowFooter false, and so should a row whose BelgeId cannot be parsed.

@@ -2,7 +2,8 @@
  * Shows the detail lines of whichever sales document is focused in the list grid in a preview
  * grid, but only while the preview check box is ticked. The focused row's BelgeId selects lines
  * from BelgeDetaylari whose Turu is below 10, each paired with its material code and name from
- * Malzemeler, and the result is bound to the preview grid.
+ * Malzemeler, and the result is bound to the preview grid. The footer of the preview grid totals
+ * the amounts of those lines, and their quantity as well when all of them share one unit.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -20,7 +21,7 @@
             // unchanged.
             if (this.gridViewliste.FocusedRowHandle > -1 && this.checkEditOnizleme.Checked)
             {
-                // Any failure, such as a null BelgeId, clears the preview.
+                // Any failure, such as a null BelgeId, clears the preview and hides its footer.
                 try
                 {
                     // The cell is read as text and then parsed, so a non-numeric BelgeId also ends
@@ -32,7 +33,7 @@
                         // A null Turu fails the comparison and is excluded, and a line without a
                         // matching material gets null code and name. ToList runs the query before
                         // the context is disposed.
-                        this.gridControlOnizleme.DataSource = erp.BelgeDetaylari.Where(d => d.BelgeId == id && (int?)d.Turu < 10).Select(d => new
+                        var satirlar = erp.BelgeDetaylari.Where(d => d.BelgeId == id && (int?)d.Turu < 10).Select(d => new
                             {
                                 MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == (int?)d.MalzemeId).Select(m => m.Kodu).FirstOrDefault<string>(),
                                 MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == (int?)d.MalzemeId).Select(m => m.Adi).FirstOrDefault<string>(),
@@ -53,6 +54,12 @@
                             })
                             .ToList();
 
+                        this.gridControlOnizleme.DataSource = satirlar;
+
+                        // Quantities in different units must not be added together.
+                        bool tekBirim = satirlar.Select(s => s.Brm).Distinct().Count() == 1;
+                        this.OnizlemeToplamlariniGoster(satirlar.Count > 0, tekBirim);
+
                         // Columns are refitted after every rebind.
                         this.gridViewOnizleme.BestFitColumns();
                     }
@@ -60,8 +67,36 @@
                 catch
                 {
                     this.gridControlOnizleme.DataSource = null;
+                    this.gridViewOnizleme.OptionsView.ShowFooter = false;
                 }
             }
         }
+
+        // Sets up the footer totals for the lines that have just been bound to the preview grid.
+        private void OnizlemeToplamlariniGoster(bool satirVar, bool tekBirim)
+        {
+            // A document without lines gets no footer.
+            this.gridViewOnizleme.OptionsView.ShowFooter = satirVar;
+
+            this.OnizlemeSutununuTopla("Miktar", tekBirim, "{0:#,0.####}");
+            this.OnizlemeSutununuTopla("Brut", true, "{0:n2}");
+            this.OnizlemeSutununuTopla("Net", true, "{0:n2}");
+            this.OnizlemeSutununuTopla("GenelTutar", true, "{0:n2}");
+        }
+
+        private void OnizlemeSutununuTopla(string alan, bool topla, string bicim)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn sutun = this.gridViewOnizleme.Columns[alan];
+            if (sutun == null)
+            {
+                return;
+            }
+
+            // None is set explicitly, since the column may still carry the previous document's sum.
+            sutun.SummaryItem.SummaryType = topla
+                ? DevExpress.Data.SummaryItemType.Sum
+                : DevExpress.Data.SummaryItemType.None;
+            sutun.SummaryItem.DisplayFormat = bicim;
+        }
     }
 }
